The role model preview reports a click on every left-button release that lands on the man or woman model, no matter where the press began or how far the pointer travelled in between. Pressing on the background and releasing over the model opens the user info. So does dragging across the model, which is probably how it gets rotated. A click should count only when the press and the release both land on the model and the pointer barely moves between them. The allowed movement should have a sensible default and be adjustable by callers.

Today `Update` checks only `Input.GetMouseButtonUp(0)`. On that frame it casts a ray from this object's `Camera` through the pointer position. If the hit object's name matches `_man.name` or `_woman.name`, it invokes `callback`. Nothing looks at the press. The release alone decides whether the user "clicked" the role.

That causes two concrete misfires. First, a press that starts on empty background and ends over the model counts as a click. Second, and more likely in practice, `InitRole` attaches a `RoleRotate` component to each model, which is probably a drag-to-turn behaviour. If the user drags across the model to spin it and lets go while still over it, the info callback fires as though they had tapped it. A drag and a tap are different gestures, and the screen should treat them differently.

The fix is to remember the press. On `GetMouseButtonDown(0)` I store `Input.mousePosition` and whether the ray at that moment hit one of the role models. On release I require three things before invoking the callback: the press was on a role, the release ray also hits a role, and the pointer moved no more than a tolerance in screen pixels. Because the first and last conditions could each cover a drag, I keep both. A drag that starts and ends on the model fails the distance check. A gesture that starts off the model fails the press check.

I use a distance tolerance rather than a time limit. A slow, deliberate tap is still a tap, while a quick flick across the model is a drag. Distance separates those two cases; time does not. I also considered comparing the press and release hit objects directly. But with only two models, of which only one is active at a time, "both on a role" already means "both on the same model", and the name-based role test is the existing rule. Keeping that rule avoids inventing a second one.

To avoid duplicating the raycast and the name test, I split them into two private helpers. One casts the ray and returns the hit `GameObject`, or null. The other says whether a given object is one of the created models. The name comparison moves into that helper unchanged: `_man != null && go.name == _man.name`, and the same for `_woman`, plus a null guard for the no-hit case. The existing `Debug.LogError` line stays in the release path. It prints the same text once per release that hits anything. I deliberately do not log on press, so the output does not double up.

The default tolerance is 10 pixels, a common tap slop on both desktop and touch. Callers adjust it through a new public `SetClickMoveTolerance(float pixels)`, in the same style as `SetUserClick`. Negative values are clamped to zero with `Mathf.Max`. With zero, a click still requires exactly no movement, and the comparison `moved <= _clickMoveTolerance` still accepts a perfectly still tap. I keep the setting in a private field rather than exposing a serialized one, matching how the class stores its other state.

For edge cases: the release handler copies `_pressedOnRole` into a local and clears the field straight away. That way a release without a matching press can never reuse an old flag. Press and release can arrive in the same frame. Both blocks then run in order, the press block stores the position first, and the distance is zero, so the click is judged on the hits alone. If the object is disabled mid-press, `Update` never sees the release, so `_pressedOnRole` would survive into the next enable. A small `OnDisable` that clears it closes that gap. A press that hits nothing stores `false`, because the role helper returns false for null.

Here are worked values. Press on the model at (100, 200), drag to (180, 200), release on the model. Today the release hit matches and the callback fires. With the new check the pointer moved 80 pixels, more than 10, so nothing fires, although the hit name is still logged. Press on the model at (100, 200) and release on it at (104, 203). The distance is 5, so both versions fire the callback once. Press on the background and release on the model at the same spot. Today that fires; now `pressedOnRole` is false and it does not.

Two comments become false and need mending. The file header says `Update` raycasts on each release and fires whenever the name matches; it now has to describe the press-and-release rule and the tolerance. The summary on `InitRole` says the root object's name is what `Update` compares; that comparison now lives in the helper and runs on both press and release, so the wording changes to match. `ShowMan`, `ShowWoman`, `SetUserClick` and `InitRole` otherwise keep their behaviour. The collider size, layer and `RoleRotate` setup are untouched.

No callers of this class turn up elsewhere, and the existing public surface keeps its signatures. Anyone who calls `SetUserClick` today still gets called back on a genuine tap. The only behaviour change they see is that drags and presses that began off the model no longer trigger it.

A test should pin down four cases. First, a press and release on the model with small movement invokes the callback exactly once. Second, a press and release on the model separated by more than the tolerance does not invoke it. Third, a press off the model and a release on it does not invoke it. Fourth, after `SetClickMoveTolerance(-5)` a zero-movement tap still fires while a one-pixel move does not. A play-mode test driving input through a stubbed pointer position would cover these. It should also check that disabling and re-enabling between press and release does not leave a pending click.

@@ -1,9 +1,10 @@
 /*
  * Displays a male or female role model in front of this camera and reports clicks on it. ShowMan
  * and ShowWoman hide the other model and create their own on first use under the RoleParent child
- * found in Awake. Update raycasts from this object's Camera on each left-button release and
- * invokes the callback set by SetUserClick when the hit object's name matches either created
- * model.
+ * found in Awake. Update raycasts from this object's Camera on left-button press and release and
+ * invokes the callback set by SetUserClick only when both hit a created model (matched by name)
+ * and the pointer moved no further than the click tolerance in between, so drags do not count
+ * as clicks.
  */
 using Galletor.Hunter.Util;
 using System;
@@ -20,6 +21,13 @@
         /// Single click handler; each SetUserClick call replaces it.
         /// </summary>
         private System.Action callback;
+        /// <summary>
+        /// Screen-space distance in pixels the pointer may travel between press and release
+        /// and still count as a click on the role.
+        /// </summary>
+        private float _clickMoveTolerance = 10f;
+        private Vector3 _pressPosition;
+        private bool _pressedOnRole;
 
         private const string _manPath = "Models/Units/man/man";
         private string _womanPath = "Models/Units/man/woman";
@@ -56,16 +64,32 @@
             callback = ShowUserInfo;
         }
 
+        /// <summary>
+        /// Sets how far, in pixels, the pointer may move between press and release for the
+        /// release to still count as a click. Negative values are treated as zero.
+        /// </summary>
+        public void SetClickMoveTolerance(float pixels)
+        {
+            _clickMoveTolerance = Mathf.Max(0f, pixels);
+        }
+
         void Update()
         {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _pressPosition = Input.mousePosition;
+                _pressedOnRole = IsRole(RaycastHitObject());
+            }
             if (Input.GetMouseButtonUp(0))
             {
-                Ray ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
+                bool pressedOnRole = _pressedOnRole;
+                _pressedOnRole = false;
+                GameObject hitGo = RaycastHitObject();
+                if (hitGo != null)
                 {
-                    Debug.LogError("hit.transform.gameObject.name: " + hit.transform.gameObject.name);
-                    if ((_man != null && hit.transform.gameObject.name == _man.name) || (_woman != null && hit.transform.gameObject.name == _woman.name))
+                    Debug.LogError("hit.transform.gameObject.name: " + hitGo.name);
+                    float moved = (Input.mousePosition - _pressPosition).magnitude;
+                    if (pressedOnRole && IsRole(hitGo) && moved <= _clickMoveTolerance)
                     {
                         if (callback != null)
                         {
@@ -76,9 +100,29 @@
             }
         }
 
+        private GameObject RaycastHitObject()
+        {
+            Ray ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit))
+            {
+                return hit.transform.gameObject;
+            }
+            return null;
+        }
+
+        private bool IsRole(GameObject go)
+        {
+            if (go == null)
+            {
+                return false;
+            }
+            return (_man != null && go.name == _man.name) || (_woman != null && go.name == _woman.name);
+        }
+
         /// <summary>
         /// The capsule collider added here is what the click raycast hits, and this root object's
-        /// name is what Update compares.
+        /// name is what the click check compares on both press and release.
         /// </summary>
         private GameObject InitRole(string path)
         {
@@ -96,5 +140,10 @@
         {
             _roleParentTf = transform.Find("RoleParent");
         }
+
+        private void OnDisable()
+        {
+            _pressedOnRole = false;
+        }
     }
 }
